Deleting a single mail over WebDAV removes it from the server for good, so a user who deletes the wrong message cannot get it back. Let callers of the WebDAV processor delete a mail into a trash folder of their choice, where it stays recoverable, while the mail still counts as deleted in their list. The existing permanent delete must keep working unchanged.

The single-mail delete sends a DELETE request for the mail's UIDL, reads the response and then sets Deleted on the MailInfo. Nothing in that path keeps the message anywhere, so once the server has carried out the request there is nothing left to restore. A caller who wants a safety net has to copy the mail first and delete it afterwards. That costs two round trips, and a failure between them leaves the mail in both places.

WebDAV has a verb that fits this directly: MOVE, with a destination, relocates the resource in one request. I prefer it to chaining the existing copy and delete inside a new method, because the server then handles the relocation as a single operation and there is no halfway state for this class to clean up. The natural shape is a second DeleteMailAsync that also takes the trash folder. I do not want the existing method to pick a trash folder by itself, since that would change what today's callers get, and the right folder is the caller's decision. The new overload is not an override, so it is available on this class only; code that holds the base type probably needs its own follow-up if it should offer the choice.

The destination follows the same rule as a copy: the folder UID with a generated unique name appended. Reusing the mail's old name would risk a clash with something already in the trash. I move that rule into one small private helper so that copy and trash delete cannot drift apart. The copy still computes its destination before it creates its request, and the string it builds is the same.

Take a mail with UIDL x/Inbox/a.eml and a trash folder with UID x/Deleted/. Today the only delete sends DELETE for x/Inbox/a.eml. With the trash folder passed, and supposing the generated name is n1.eml, the request is MOVE for x/Inbox/a.eml with destination x/Deleted/n1.eml. In both cases Deleted becomes true only after the response has been read, so an exception from that read leaves it false. A mail that already has Deleted set returns at once and sends nothing, which matters here because its old URL no longer holds a message after a move. A mail that already sits in the trash would merely get a new name there, so emptying the trash remains a job for the permanent delete.

A test should pin down the verb, the source URL and the destination prefix for a trash delete, that a second call on the same MailInfo sends no request, and that a failing response leaves Deleted false. It should also confirm that the one-argument delete still sends DELETE and that a copy still targets the folder UID plus a generated name. How SetDestination behaves with MOVE still has to be checked; it probably only fills in the destination header, as it does for COPY.

@@ -46,9 +46,7 @@
         {
             PassValidation();
 
-            // The destination is the folder UID with a generated unique name appended, so a copy
-            // gets its own name in the target folder.
-            string destination = string.Format("{0}{1}", destFolder.UID, CreateUniqueName());
+            string destination = BuildMailDestination(destFolder);
             CreateRequest(info.UIDL, "COPY", null);
             SetDestination(destination);
             await _protoExecutor.ReadResponseAsync();
@@ -64,12 +62,38 @@
             PassValidation();
 
             string url = info.UIDL;
+            // DELETE removes the mail for good; the overload below keeps it in a trash folder.
             CreateRequest(url, "DELETE", "text/xml");
             await _protoExecutor.ReadResponseAsync();
 
             // The flag is set only after the response has been read, so a failed request leaves it
             // false.
             info.Deleted = true;
+        }
+
+        // Moves the mail into trashFolder instead of removing it, so that it can be restored.
+        public async Task DeleteMailAsync(MailInfo info, Imap4Folder trashFolder)
+        {
+            // After a move the old URL no longer holds the mail, so a repeated call does nothing.
+            if (info.Deleted)
+                return;
+
+            PassValidation();
+
+            string destination = BuildMailDestination(trashFolder);
+            CreateRequest(info.UIDL, "MOVE", null);
+            SetDestination(destination);
+            await _protoExecutor.ReadResponseAsync();
+
+            // As with DELETE, the flag is set only after the response has been read.
+            info.Deleted = true;
+        }
+
+        // The destination is the folder UID with a generated unique name appended, so a copied or
+        // moved mail gets its own name in the target folder.
+        private string BuildMailDestination(Imap4Folder destFolder)
+        {
+            return string.Format("{0}{1}", destFolder.UID, CreateUniqueName());
         }
 
         public override async Task DeleteMailAsync(Imap4Folder folder)
